The two admin clean routines, for the VIP board and for gems on hand, only ever look at the top 100 entries. When more than 100 players sit above the cap, the rest keep their values, and the admin gets no hint that the clean was partial. One clean should deal with every player above the cap, however far down the board they go, with the caps unchanged at 666000 and 600000. If the board cannot be read completely, nobody should be reset. A longer clean may keep the connection panel up for longer.

Both clean routines have the same shape. They ask for a board with StartPosition 0 and MaxResultsCount 100, pass the returned entries to a coroutine, and reset each player whose StatValue is above a literal cap, waiting one second after each reset. Nothing ever asks for position 100 or beyond, so the fetch size quietly limits what a clean can achieve.

That limit is harmless on a board with a handful of inflated values. It matters when the cleanup is needed most. Suppose 250 players are above 666000 on VP_Stat. Today the request returns positions 0 to 99, all of them are reset over roughly 100 seconds, the panel hides, and the other 150 keep their values. The log shows 100 "Cleaning" lines and nothing to say that the board went on.

An admin can run the clean again and probably reach the next batch, since the first hundred should have dropped to 0 by then. That depends on the admin guessing that another run is needed, and on the board having caught up with the resets. I want a single run to finish the job.

The board is ranked from the highest value down, which gives a natural stopping rule. If a full page comes back and its last entry is still above the cap, there may be more players to reset below it, so I ask for the next page. If the page is short, the board has ended. If the last entry is at or below the cap, everyone further down is too. Either way the reading is over.

One tempting alternative is to loop on the first page: reset what is above the cap, fetch from 0 again, and stop when the top is clean. I reject it because the result of a reset is only logged. A cloud script call that fails, or a board that lags behind the statistic, would put the same players back on top and the loop might never end. Reading forward always makes progress.

The other obvious alternative is to reset each page as it arrives and then ask for the following one. That goes wrong because the resets move the board. Once 100 players fall to 0, whoever stood at position 100 moves up to 0, and a request starting at 100 skips a whole page of players who should have been reset. So all reading has to happen before the first reset, and the collected entries go to the coroutine together.

With 250 players above the VIP cap, the new flow asks for positions 0, 100 and 200. The last entry of the first two pages is above 666000, so reading continues. The third page holds the last 50 of those players, followed by values at or below the cap, or it is short, so reading stops. All 250 are then reset, one per second, in rank order.

When the inflated values already fit on the first page, the outcome matches today's. Take a full gems page where 40 entries exceed 600000 and the last stands at 1200. There is one request, 40 resets, and a "Not toughing" line for the other 60. The comparison stays strictly greater than, so a player at exactly 600000 is left alone, and a page ending on exactly that value ends the reading.

A few boundaries need care. If exactly 100 players exist and all are above the cap, the first page is full and ends high, so a second request starts at 100 and returns an empty page. The count test comes before the last entry is read, so an empty list is never indexed. A board with no entries goes straight to the coroutine, which has nothing to loop over and hides the panel.

Players keep playing while the pages are fetched, so positions can shift between two requests. Someone pushed down across a page boundary can appear at the end of one page and at the start of the next. Resetting them twice would be harmless but would waste a call and a second, so the coroutine remembers the IDs it has checked and skips repeats. Someone who moves up past the reading point can still be missed. I accept that, because the values change under any reader and a second run picks them up.

Using the number of collected entries as the next StartPosition is simple, but it only works if repeats stay in the list while reading. Dropping them on arrival would make the start position fall behind. That is why the duplicate check belongs in the coroutine and not where pages are gathered. The statistic name, cap and list travel as arguments, so a VIP clean and a gems clean running at the same time cannot mix their entries.

The connection panel needs the same balance as today: one Show at the start, one Hide at the end. I do not know whether it counts nested calls, so showing it per page would be risky. It is shown once before the first request and hidden when the coroutine finishes. A failed page goes to GetLeaderboardFailure, whose comment says it hides the panel. At that point no reset has been sent, so a failure on the second page leaves every player untouched instead of a half-cleaned board. That is worth stating in the comment there.

Writing the paging twice would be silly when the two routines differ only in statistic name and cap, so both public methods keep their names and delegate to one shared path. The gems coroutine becomes the common one and calls UpdatePlayerStat directly with the statistic it was given. ResetVP_Stat and ResetGE_Stat are private and only fix a name, so they have no purpose left. The one-second spacing remains, which means a large clean holds the panel for about a second per reset player. That is the price of not flooding the cloud script.

Tests should use a fake board of 250 players above the cap and check for three requests at 0, 100 and 200, and 250 distinct resets with value 0. Others should cover a full page ending exactly on the cap, which must cause no second request; a full board of exactly 100 high values, which must cause one empty fetch; a repeated ID across pages, which must be reset once; and a failure on the second page, which must produce no reset at all. In every case the panel should be shown once and hidden once.

@@ -2,8 +2,9 @@
  * Admin leaderboard screen backed by PlayFab. Show fires three leaderboard requests (VIP, seasonal
  * valor and gems on hand), each for the top 100 entries, and hands each result to its own scroller
  * controller. Tapping a row stores the player's ID and name, fetches their PlayerLevel and
- * CardBuild user data, and opens the admin player view. Two admin routines fetch the VIP or gems
- * board and use a cloud script to reset to 0 every listed player whose value is above a fixed cap.
+ * CardBuild user data, and opens the admin player view. Two admin routines read the VIP or gems
+ * board page by page, as far down as its values stay above a fixed cap, and then use a cloud script
+ * to reset to 0 every player found above that cap.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -25,6 +26,11 @@
 	string lastTappedPlayerName					= "Unknown";
 	string lastTappedPlayerID					= "Unknown";
 
+	/// <summary>
+	/// Entries asked for per request while a clean routine reads its way down a board.
+	/// </summary>
+	const int cleanPageSize						= 100;
+
 	//---------------------------------------
 	// PUBLIC
 	//---------------------------------------
@@ -105,7 +111,8 @@
 
 	/// <summary>
 	/// Shared failure path for every leaderboard fetch, including the clean routines' fetches: it
-	/// hides the connection panel, logs, and hands off to PlayFabMaster.
+	/// hides the connection panel, logs, and hands off to PlayFabMaster. A clean that fails here has
+	/// reset nobody, because its resets only start once all of its pages have been read.
 	/// </summary>
 	void GetLeaderboardFailure(PlayFabError error)
 	{
@@ -166,32 +173,68 @@
 	#region CLEAN_LEADERBOARD_VIP
 	public void CleanLeaderboardVIP()
 	{
-		GetLeaderboardRequest req		= new GetLeaderboardRequest();
-		req.StatisticName				= "VP_Stat";
-		req.StartPosition				= 0;
-		req.MaxResultsCount				= 100;
-
-		ImmortalUI.Instance.connectionPanel.Show();
-		PlayFabClientAPI.GetLeaderboard(req, CleanLeaderboardVIPSuccess, GetLeaderboardFailure);
-	}
-
-	void CleanLeaderboardVIPSuccess(GetLeaderboardResult result)
-	{
-		// The connection panel shown by the fetch stays up until the coroutine finishes.
-		StartCoroutine(CleanLeaderboardVIPCoroutine(result.Leaderboard));
-	}
-
-	IEnumerator CleanLeaderboardVIPCoroutine(List<PlayerLeaderboardEntry> leaderboards)
-	{
+		CleanLeaderboard("VP_Stat", 666000);
+	}
+	#endregion
+
+	#region CLEAN_LEADERBOARD_GE
+	public void CleanLeaderboardGemsOnHand()
+	{
+		CleanLeaderboard("GE_Stat", 600000);
+	}
+	#endregion
+
+	#region CLEAN_LEADERBOARD_SHARED
+	/// <summary>
+	/// Resets to 0 every player whose statistic is above the cap. All the pages are read before the
+	/// first reset, because a reset moves the players below it up the board and a later page would
+	/// then skip some of them.
+	/// </summary>
+	void CleanLeaderboard(string statisticName, int cap)
+	{
+		// Shown once per clean: it stays up until the coroutine finishes or a fetch fails.
+		ImmortalUI.Instance.connectionPanel.Show();
+		RequestCleanPage(statisticName, cap, new List<PlayerLeaderboardEntry>());
+	}
+
+	void RequestCleanPage(string statisticName, int cap, List<PlayerLeaderboardEntry> entries)
+	{
+		GetLeaderboardRequest req		= new GetLeaderboardRequest();
+		req.StatisticName				= statisticName;
+		// Everything read so far is in the list, so its size is the next position to read.
+		req.StartPosition				= entries.Count;
+		req.MaxResultsCount				= cleanPageSize;
+
+		PlayFabClientAPI.GetLeaderboard(req, result => CleanPageReceived(statisticName, cap, entries, result.Leaderboard), GetLeaderboardFailure);
+	}
+
+	void CleanPageReceived(string statisticName, int cap, List<PlayerLeaderboardEntry> entries, List<PlayerLeaderboardEntry> page)
+	{
+		entries.AddRange(page);
+
+		// The board is ranked from the highest value down: a short page is the end of it, and a last
+		// entry at or below the cap means that nobody further down is above the cap.
+		if (page.Count == cleanPageSize && page[page.Count - 1].StatValue > cap)
+			RequestCleanPage(statisticName, cap, entries);
+		else
+			StartCoroutine(CleanLeaderboardCoroutine(statisticName, cap, entries));
+	}
+
+	IEnumerator CleanLeaderboardCoroutine(string statisticName, int cap, List<PlayerLeaderboardEntry> leaderboards)
+	{
+		HashSet<string> checkedPlayerIDs	= new HashSet<string>();
 		foreach (PlayerLeaderboardEntry entry in leaderboards) 
 		{
-			// Only the fetched top 100 are checked, and only values above 666000 are reset: 700000
-			// is reset, 666000 is left.
-			if (entry.StatValue > 666000) 
+			// A player who moved down between two fetches can be listed on both pages.
+			if (!checkedPlayerIDs.Add(entry.PlayFabId))	continue;
+
+			// Only values above the cap are reset: with a cap of 666000, 700000 is reset and 666000
+			// is left.
+			if (entry.StatValue > cap) 
 			{
 				Debug.Log("Cleaning: " + entry.PlayFabId + " - " + entry.StatValue);
 
-				ResetVP_Stat(entry.PlayFabId);
+				UpdatePlayerStat(entry.PlayFabId, statisticName, 0);
 				// Waits one second after each reset, so the cloud script calls are spaced out
 				// rather than all sent in one frame.
 				yield return new WaitForSeconds	(1.0f);
@@ -202,52 +245,7 @@
 	}
 	#endregion
 
-	#region CLEAN_LEADERBOARD_GE
-	public void CleanLeaderboardGemsOnHand()
-	{
-		GetLeaderboardRequest req		= new GetLeaderboardRequest();
-		req.StatisticName				= "GE_Stat";
-		req.StartPosition				= 0;
-		req.MaxResultsCount				= 100;
-
-		ImmortalUI.Instance.connectionPanel.Show();
-		PlayFabClientAPI.GetLeaderboard(req, CleanLeaderboardGemsOnHandSuccess, GetLeaderboardFailure);
-	}
-
-	void CleanLeaderboardGemsOnHandSuccess(GetLeaderboardResult result)
-	{
-		StartCoroutine(CleanLeaderboardGemsOnHandCoroutine(result.Leaderboard));
-	}
-
-	IEnumerator CleanLeaderboardGemsOnHandCoroutine(List<PlayerLeaderboardEntry> leaderboards)
-	{
-		foreach (PlayerLeaderboardEntry entry in leaderboards) 
-		{
-			// Same as the VIP clean, but with a 600000 cap on the gems statistic.
-			if (entry.StatValue > 600000) 
-			{
-				Debug.Log("Cleaning: " + entry.PlayFabId + " - " + entry.StatValue);
-
-				ResetGE_Stat(entry.PlayFabId);
-				yield return new WaitForSeconds	(1.0f);
-			}
-			else	Debug.Log("Not toughing: " + entry.PlayFabId + " - " + entry.StatValue);
-		}
-		ImmortalUI.Instance.connectionPanel.Hide();
-	}
-	#endregion
-
 	#region CLEAN_PLAYER
-	void ResetVP_Stat(string playerID)
-	{
-		UpdatePlayerStat(playerID, "VP_Stat", 0);
-	}
-
-	void ResetGE_Stat(string playerID)
-	{
-		UpdatePlayerStat(playerID, "GE_Stat", 0);
-	}
-
 	/// <summary>
 	/// Runs the cloud script action UpdatePlayerStatistics with the player ID and a one-entry
 	/// statistic map, for example VP_Stat mapped to 0. The result is only logged, and the
